Feature names are looked up without regard to case, but the rest of the controller does not follow that rule. Turning a feature on or off under a different casing saves the change to a separate setting and leaves the earlier one at its old value, so the choice can be lost at the next start. Loading then treats the two as different features. Changes also reach the feature list unguarded while other threads may be reading it. A name should mean one feature everywhere, and a saved state should survive a restart whichever casing the caller uses.

The controller has two ideas of what a feature name is. GetFeature lowercases both sides and takes the first match, so any casing finds the same entry. LoadFeaturesFromUserSettings compares with a plain Equals, so two casings become two entries. SetFeatureIsUnlocked finds the entry through GetFeature, ignoring case, and then writes the setting under the prefix plus whatever spelling the caller passes. Memory and storage can therefore disagree as soon as a caller's casing differs from the stored one.

A concrete case shows the harm. Suppose LabFeature.Sweep is stored as false and a caller runs SetFeatureIsUnlocked("sweep", true). Today the entry named Sweep becomes true in memory, but the write goes to LabFeature.sweep, and LabFeature.Sweep keeps false. On the next start both keys are loaded as separate entries and a lookup returns whichever comes first. If that is Sweep, the feature is off again, although the log says it was enabled.

This rests on the settings store telling keys apart by case, which still has to be checked. If it folds case itself, the lost write cannot happen, and the new behaviour is merely consistent with it. I do not want the controller to depend on that either way, since its own lookups already promise that casing is irrelevant.

The simplest repair would be to write under the matched entry's Name instead of the argument. That handles the example, but not a settings store that already holds both spellings. There the entry takes the first key enumerated, and only that key would be updated. If the enumeration order ever changes, the other, stale value would win. So I keep a list of the exact spellings for which a setting exists, and a write goes to all of them that match the name without regard to case.

With that in place the first example comes out right. The stored spellings contain Sweep, the call with "sweep" matches it, and LabFeature.Sweep is written as true. No LabFeature.sweep key appears, and the next start reads true. For a store that already holds Sweep as false and sweep as true, a call with "SWEEP" and false today adds a third key and leaves the conflicting pair alone. Under the new code it writes false to both existing keys and creates no third one, so the order of loading stops mattering.

I considered normalising every key to lowercase and deleting the variants. That would change what is saved, and other code or an older installation may read those keys by their present spelling. I also considered settling conflicts while loading, but nothing in the two values says which is newer. The first key found keeps deciding, as it effectively does now through FirstOrDefault, and the next explicit change brings every spelling into line. Loading itself still writes nothing.

Loading changes in one respect that stays invisible to lookups. Today the second spelling gets its own LabFeature that GetFeature never returns, because the first one matches earlier. Now its spelling is recorded and no second entry is created. The name is cut from the key using the prefix constant's length rather than the literal 11, so the prefix and the number cannot drift apart. A key that consists of the prefix alone is still skipped.

The list itself needs the same care. Loading holds featuresLock, but SetFeatureIsUnlocked adds to the list without it and GetFeature enumerates without it. An Add during that enumeration can throw InvalidOperationException in the reader. Since a change now touches two lists that belong together, I take the lock for the whole update and for the lookup. The settings write stays inside it, so that two competing changes leave memory and storage with the same final value. The log call stays outside and keeps its text, including the caller's spelling.

Holding the lock during the write is the one thing I would review carefully. Loading already reads settings under it, so the nesting is not new, and a callback on the same thread can re-enter safely. If the store held a lock of its own while calling listeners that ask for a feature on another thread, there could be a deadlock. That is probably not the case, but it has to be checked. The list of names to write is a fresh copy from FindAll, so re-entry cannot disturb the loop.

For comparison I use OrdinalIgnoreCase in place of two ToLower calls. For ordinary names the answers are the same. The difference lies in cultures such as Turkish, where lowercasing a capital I gives a dotless letter and two casings of one name fail to match. An ordinal comparison does not vary with the user's regional settings, which is what a settings key needs. GetFeature still answers null for a null name, so its check remains and only its comment changes.

Callers keep every signature. The visible difference is that a change made with an unfamiliar casing no longer creates a key in that casing when another spelling is already stored. Code that reads the settings store directly under its own casing would notice this, so direct uses of the prefix are worth a search. For a name with no stored spelling, the key is written exactly as the caller gives it, as today.

A test should seed LabFeature.Sweep as false, set "sweep" to true, and then assert that LabFeature.Sweep is true and no LabFeature.sweep key exists. A second should seed both casings with opposite values, change the feature once, and expect both keys to agree. A third should set an unknown name and find its key in the given casing. For the locking, a loop of lookups alongside a thread that sets new names should finish without an exception, although such a test can only ever suggest correctness.

@@ -1,9 +1,10 @@
 /*
  * Tracks named lab features and whether each is unlocked, backed by boolean user settings stored
  * under keys prefixed with "LabFeature.". One shared instance loads those settings the first time
- * it is used. SetFeatureIsUnlocked updates the in-memory list and writes the setting back, while
- * lookups by name ignore case. Unlock keys are checked against a value derived from the feature
- * name.
+ * it is used. Feature names ignore case throughout: in lookups, when settings are loaded and when
+ * they are written. SetFeatureIsUnlocked updates the in-memory list and writes the state back to
+ * every stored spelling of the name. Unlock keys are checked against a value derived from the
+ * feature name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     {
         private static object instanceLock = new object();
         private static FeatureController instance;
+        private const string KeyPrefix = "LabFeature.";
         private List<LabFeature> features;
+        // The exact spellings for which a setting exists; one feature can have several of them.
+        private List<string> storedNames;
+        // Guards both lists, and keeps them in step with the user settings.
         private object featuresLock = new object();
 
         private FeatureController()
         {
             this.features = new List<LabFeature>();
+            this.storedNames = new List<string>();
 
             this.LoadFeaturesFromUserSettings();
         }
@@ -50,12 +56,16 @@
             {
                 foreach (KeyValuePair<string, string> kvp in UserSettings.GetInstance(null).GetAll())
                 {
-                    if (!kvp.Key.StartsWith("LabFeature.")) continue;
-                    // 11 is the length of "LabFeature.", so only the feature name is kept; the
-                    // duplicate check below is case-sensitive, unlike GetFeature.
-                    string name = kvp.Key.Substring(11);
-                    if (!string.IsNullOrEmpty(name) &&
-                      this.features.Find(f => f.Name.Equals(name)) == null)
+                    if (!kvp.Key.StartsWith(KeyPrefix)) continue;
+                    string name = kvp.Key.Substring(KeyPrefix.Length);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (!this.storedNames.Contains(name))
+                    {
+                        this.storedNames.Add(name);
+                    }
+                    // If several spellings are stored, the first one found decides the state; the
+                    // next call to SetFeatureIsUnlocked brings the others into line.
+                    if (this.FindFeature(name) == null)
                     {
                         this.features.Add(new LabFeature(name, string.Empty,
                           UserSettings.GetInstance(null).Get(kvp.Key, false)));
@@ -89,17 +99,23 @@
 
         public void SetFeatureIsUnlocked(string name, bool isUnlocked)
         {
-            LabFeature feature = this.GetFeature(name);
-            if (feature == null)
+            lock (this.featuresLock)
             {
-                // An unknown name gets a new entry with an empty title, so later lookups find it.
-                this.features.Add(new LabFeature(name, string.Empty, isUnlocked));
+                LabFeature feature = this.FindFeature(name);
+                if (feature == null)
+                {
+                    // An unknown name gets a new entry with an empty title, so later lookups find it.
+                    this.features.Add(new LabFeature(name, string.Empty, isUnlocked));
+                }
+                else
+                {
+                    feature.IsUnlocked = isUnlocked;
+                }
+                foreach (string storedName in this.GetNamesToStore(name))
+                {
+                    UserSettings.GetInstance(null).Set(KeyPrefix + storedName, isUnlocked);
+                }
             }
-            else
-            {
-                feature.IsUnlocked = isUnlocked;
-            }
-            UserSettings.GetInstance(null).Set("LabFeature." + name, isUnlocked);
             FileLogger.Write(LogCategory.Management, LogLevel.Information, string.Format("Feature {0}: {1}",
               isUnlocked ? "enabled" : "disabled",
               name));
@@ -107,15 +123,36 @@
 
         public LabFeature GetFeature(string name)
         {
-            // Guards the ToLower call in the query below.
+            // No feature answers to a null name.
             if (name == null)
             {
                 return null;
             }
-            LabFeature feature = (from temp in this.features
-                                  where temp.Name.ToLower() == name.ToLower()
-                                  select temp).FirstOrDefault();
-            return feature;
+            lock (this.featuresLock)
+            {
+                return this.FindFeature(name);
+            }
+        }
+
+        // The caller must hold featuresLock.
+        private LabFeature FindFeature(string name)
+        {
+            return this.features.FirstOrDefault(
+              f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns every stored spelling of the name. A name without one is recorded as given. The
+        // result is a separate list, and the caller must hold featuresLock.
+        private List<string> GetNamesToStore(string name)
+        {
+            List<string> names = this.storedNames.FindAll(
+              s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            if (names.Count == 0)
+            {
+                this.storedNames.Add(name);
+                names.Add(name);
+            }
+            return names;
         }
     }
 }
